The "always on top" label appears in English for Chinese, Portuguese, Italian, Ukrainian and Danish users, and the "autoclose" label does for Ukrainian and Danish, because neither has text for those languages. Supply proper translations so the interface does not mix languages.

AlwaysOnTop and AutoClose pick their text with a switch on lang, and a language without a case falls to the English default. AlwaysOnTop has no case for Chinese, Portuguese, Italian, Ukrainian or Danish, and AutoClose has none for Ukrainian or Danish. The comments at the top of both switches already state this as a fact. Nothing fails when it happens: a user in one of these languages simply gets an English label, probably next to translated ones.

The fix is to give each missing language its own case with a literal, as the neighbouring languages have. I could let Portuguese share the Brazilian text, or Chinese the Traditional Chinese text, but the switch keeps these as separate languages, and the Traditional script would look wrong to a Simplified Chinese reader. Separate literals also let a translator correct one language without touching another. Each case matches a distinct value, so position has no effect on the result; I place the new ones beside related languages only to make them easy to find.

With lang set to Languages.Danish, AlwaysOnTop gives "Always on top" today and will give "Altid øverst". With lang set to Languages.Ukrainian, AutoClose gives "Autoclose" today and will give "Автозакриття". Chinese and Portuguese in AutoClose are a different matter: they do have cases, and those return "Autoclose" explicitly. That may be a deliberate choice of wording, so I leave it alone and keep the comment that says so. The remarks about languages reaching the default become false and have to go, while the one about French coming first still holds.

A test should set lang to each of the five languages for AlwaysOnTop and the two for AutoClose, and compare with the exact expected text. It should also pin that Chinese and Portuguese still read "Autoclose" in AutoClose, and that Polish, which sits between the new cases, keeps "Zawsze na wierzchu" and "Automatyczne zamykanie". Most of the new strings differ in length from the English ones, so whether they fit the controls that show them still has to be checked, and a native speaker should ideally read them over.

@@ -482,16 +482,16 @@
 	{
 		get
 		{
-			// There are no cases for Chinese, Portuguese, Italian, Ukrainian or Danish, so in
-			// those five languages this property returns the English "Always on top". The list
-			// also starts with French instead of Spanish, which changes nothing, since each case
-			// matches a distinct value.
+			// The list starts with French instead of Spanish, which changes nothing, since each
+			// case matches a distinct value.
 			switch (lang)
 			{
 				case Languages.French:
 					return "Fenêtre toujours devant";
 				case Languages.Spanish:
 					return "Siempre visible";
+				case Languages.Chinese:
+					return "始终置顶";
 				case Languages.ChineseTrad:
 					return "始終位於頂部";
 				case Languages.German:
@@ -502,14 +502,22 @@
 					return "ყოველთვის ზემოდან";
 				case Languages.Russian:
 					return "Окно всегда поверх";
+				case Languages.Portuguese:
+					return "Sempre visível";
 				case Languages.Brazilian:
 					return "Sempre no topo";
 				case Languages.Japanese:
 					return "最前面に表示";
 				case Languages.Arabic:
 					return "دائما في القمة";
+				case Languages.Italian:
+					return "Sempre in primo piano";
+				case Languages.Ukrainian:
+					return "Завжди зверху";
 				case Languages.Polish:
 					return "Zawsze na wierzchu";
+				case Languages.Danish:
+					return "Altid øverst";
 				case Languages.Hungarian:
 					return "Mindig legfelül";
 				case Languages.Dutch:
@@ -537,9 +545,8 @@
 	{
 		get
 		{
-			// Ukrainian and Danish have no case and reach the default. Chinese and Portuguese have
-			// cases that return "Autoclose", the same text as the default. So in all four
-			// languages the result is the English word.
+			// Chinese and Portuguese have cases that return "Autoclose", the same text as the
+			// default, so in those two languages the result is the English word.
 			switch (lang)
 			{
 				case Languages.Spanish:
@@ -566,8 +573,12 @@
 					return "اغلاق تلقائي";
 				case Languages.Italian:
 					return "Chiusura automatica";
+				case Languages.Ukrainian:
+					return "Автозакриття";
 				case Languages.Polish:
 					return "Automatyczne zamykanie";
+				case Languages.Danish:
+					return "Luk automatisk";
 				case Languages.Hungarian:
 					return "Aut. bezárás";
 				case Languages.Dutch:
